In the monthly-rights validation, seven fields have just one rule tied to the employment category: the value must be 0 for certain categories. These are bga, bge, biv, bgz, biw, bhg and bhf. The rule is written out by hand for each field, in several shapes, and bhg also carries a test for a negative value that can never be true. This makes it hard to see which categories each field restricts. State the rule once and drop the impossible test. Every field must keep its accepted values, its message and its effect on the validation result.

Seven fields in ValidationPassed_1_11 follow one idea: for some employment categories the value has to be 0, and anything else puts a message on the control and makes the result false. What differs between them is the control, the categories and the text. The code repeats everything else each time: the comparison with 0, the call to big.SetError and the assignment to result.

The repetition is not even uniform. For bga, biv, bgz and biw a flat condition mixes the category with m > 0, and the order of the two halves varies from field to field. For bge the category test is an outer if and the value test an inner one. For bhg and bhf the flat form returns inside an else branch. Someone asking which categories a field restricts has to decode the shape first, and a new field of this sort could copy any of them and forget the result assignment.

The bhg branch has a further problem. It first asks whether m < 0 and has a message ready for that case, yet m is unsigned, and the comment right above already says that only the Didactic rule matters. The branch cannot run. Its text also says the value must be greater than 0, which would contradict the Didactic rule a few lines below that demands exactly 0. I want it gone, because it sits in the middle of the rule I am restating and suggests a check that does not exist.

The shared part is small: given a control, a value, whether zero is required and a message, either accept or mark the control and report failure. I put that in one private method, VerificaZero_1_11, which returns true when zero is not required or the value is 0, and otherwise calls big.SetError and returns false. Each field then becomes a single statement that shows its category condition and its message side by side.

I pass the category condition as a bool rather than handing over a list of restricted categories. The present conditions are not all phrased the same way: biv, bgz and biw reject everything that is not Didactic, while bga names Nedidactic and bge names Didactic and Auxiliar. Turning the negative form into a list would quietly change what happens for any category value outside the list. Keeping each condition at the call site, as it is phrased today, avoids that question altogether.

I also considered letting the method read and parse the field itself. That does not fit, since bga, biv, bgz and biw take their value from SelectedItem, whereas bge, bhg and bhf arrive at this rule in an else branch with m already filled in. Mixing the two sources into one method would need more parameters than the duplication is worth. Passing m keeps the reading of each field where it is, including the casts on the selected items, which I do not touch.

The results are combined with result &= and not with &&. The method as a whole marks every failing field in one pass, so the check must run even when result is already false. With result = result && VerificaZero_1_11(...) a failure on bga would stop biv from ever getting its message. The compound operator on bool always evaluates its right side, and it never turns a false result back to true, which matches the old assignments exactly.

Take bge with m equal to 5. For Auxiliar, the present code enters the outer if, finds m > 0, sets the message on bge and makes result false. Under the new statement the condition is true and the value is not 0, so the same message goes to the same control and result becomes false. For Nedidactic with the same 5, the outer if is skipped today; the new call receives false for the condition, returns true and leaves result as it was.

Now bhg with m equal to 3 for Didactic: today the negative test fails, the second test succeeds, and the control gets the text saying the value must be 0 for teaching staff. The new call gives the same text. With m equal to 0 neither test fires today, and the method returns true at once. No value of an unsigned variable reaches the removed branch, so no user loses a message that could have appeared.

One small difference is in timing. The message is now an argument, so a value such as ErrorMessages.hri is read even when the field is valid. These are probably plain resource strings with no side effects, so I accept this rather than wrap them in delegates. The first parameter is typed as Control, which suits the fields here because each is already handed to big.SetError; big is probably a standard ErrorProvider, whose SetError takes a Control.

The class is partial, and the method it serves carries a version suffix, so I give the new method the same _1_11 suffix to keep it clear of helpers that other parts may hold. It is private, so UCPersoanaDrepturiLunare_Maj14, which derives from UCDrepturiLunare, gains nothing it could come to depend on, and FrmPersoaneCumulDetalii still constructs the control with no arguments. The public signatures stay untouched. I replace the comment in the bhg branch, since it describes the test that goes away, and the comment above biv stays true.

A test should fix, for each of the seven fields, the outcome at 0 and at 1 across Didactic, Auxiliar and Nedidactic, looking at both the marked control and the message. The pairs most worth pinning are biw at 1, which passes only for Didactic, and bhf at 1, which fails only for Didactic, since a flipped condition would show there first. One more case should make bga and bge fail together for different reasons of their own, or biv and bgz for Auxiliar, and confirm that both controls carry an error after a single call.

@@ -49,11 +49,8 @@
             // hold Int32 values; another item type makes the cast throw, and no try block covers
             // it here.
             m = (uint)((Int32)bga.SelectedItem);
-            if (bjg == CategorieAngajare.Nedidactic && m > 0)
-            {
-                big.SetError(bga, "Sporul de stabilitate pentru personalul nedidactic trebuie să fie 0.");
-                result = false;
-            }
+            result &= VerificaZero_1_11(bga, m, bjg == CategorieAngajare.Nedidactic,
+                "Sporul de stabilitate pentru personalul nedidactic trebuie să fie 0.");
 
             #region Verificari indemnizatie conducere, invatamant special, gradatie merit
             try
@@ -147,16 +144,9 @@
             }
             else
             {
-                if (bjg == CategorieAngajare.Didactic ||
-                    bjg == CategorieAngajare.Auxiliar)
-                {
-                    if (m > 0)
-                    {
-                        big.SetError(bge,
-                            "Compensaţii tranzitorii pentru învăţământ special pentru personalul didactic şi auxiliar trebuie să fie 0.");
-                        result = false;
-                    }
-                }
+                result &= VerificaZero_1_11(bge, m,
+                    bjg == CategorieAngajare.Didactic || bjg == CategorieAngajare.Auxiliar,
+                    "Compensaţii tranzitorii pentru învăţământ special pentru personalul didactic şi auxiliar trebuie să fie 0.");
             }
 
             try
@@ -232,18 +222,10 @@
 
             // Any non-zero selection is rejected unless the category is Didactic.
             m = (UInt32)((Int32)biv.SelectedItem);
-            if (m > 0 && bjg != CategorieAngajare.Didactic)
-            {
-                big.SetError(biv, ErrorMessages.hri);
-                result = false;
-            }
+            result &= VerificaZero_1_11(biv, m, bjg != CategorieAngajare.Didactic, ErrorMessages.hri);
 
             m = (UInt32)((Int32)bgz.SelectedItem);
-            if (m > 0 && bjg != CategorieAngajare.Didactic)
-            {
-                big.SetError(bgz, ErrorMessages.hrj);
-                result = false;
-            }
+            result &= VerificaZero_1_11(bgz, m, bjg != CategorieAngajare.Didactic, ErrorMessages.hrj);
 
             // A positive value is rejected only when all three conditions hold: the bgz selection
             // is 0 and the category is not Didactic. The message is formatted with the literal "0"
@@ -343,11 +325,7 @@
             }
 
             m = (UInt32)((Int32)biw.SelectedItem);
-            if (bjg != CategorieAngajare.Didactic && m > 0)
-            {
-                big.SetError(biw, ErrorMessages.hrl);
-                result = false;
-            }
+            result &= VerificaZero_1_11(biw, m, bjg != CategorieAngajare.Didactic, ErrorMessages.hrl);
 
             try
             {
@@ -400,20 +378,9 @@
             }
             else
             {
-                // The TryParse above only yields uint values, so the positive check that matters
-                // is the Didactic rule below, which requires 0.
-                if (m < 0)
-                {
-                    big.SetError(bhg,
-                         "Compensaţii tranzitorii pentru spor CFP trebuie să fie mai mare ca 0.");
-                    result = false;
-                }
-                if (m > 0 && bjg == CategorieAngajare.Didactic)
-                {
-                    big.SetError(bhg,
-                         "Compensaţii tranzitorii pentru spor CFP pentru personalul didactic trebuie să fie 0.");
-                    result = false;
-                }
+                // A parsed uint is never negative, so only the Didactic rule is left to check.
+                result &= VerificaZero_1_11(bhg, m, bjg == CategorieAngajare.Didactic,
+                    "Compensaţii tranzitorii pentru spor CFP pentru personalul didactic trebuie să fie 0.");
             }
 
             try
@@ -448,12 +415,8 @@
             }
             else
             {
-                if (m > 0 && bjg == CategorieAngajare.Didactic)
-                {
-                    big.SetError(bhf,
-                         "Compensaţii tranzitorii pentru audit pentru personalul didactic trebuie să fie 0." );
-                    result = false;
-                }
+                result &= VerificaZero_1_11(bhf, m, bjg == CategorieAngajare.Didactic,
+                    "Compensaţii tranzitorii pentru audit pentru personalul didactic trebuie să fie 0.");
             }
 
             // Only the format is checked here. The upper bound for bgv is enforced by
@@ -626,6 +589,20 @@
             // False if any check above called SetError. The field errors stay attached to their
             // controls for the caller to show.
             return result;
+        }
+
+        /// <summary>
+        /// Checks a field that must be 0 when trebuieZero holds, which the caller derives from the
+        /// employment category. A non-zero value is then marked with mesaj through big and false
+        /// is returned; in every other case the field is left alone and true is returned.
+        /// </summary>
+        private bool VerificaZero_1_11(Control camp, uint valoare, bool trebuieZero, string mesaj)
+        {
+            if (!trebuieZero || valoare == 0)
+                return true;
+
+            big.SetError(camp, mesaj);
+            return false;
         }
 
         /// <summary>
